The related company list applies a changed filter only when it next loads, but nothing tells the user that the rows on screen were found with different filters. Someone can alter the search text, country, company, company type, full-text or supplier filter and keep reading, or scroll on into, results that no longer match. Expose a bindable, read-only `IsResultOutdated` on the list that is true whenever the loaded rows do not all belong to the current filters, and false before anything has loaded. It must notify when it changes. What is searched for must stay the same.

The filters on this view model are plain state. Assigning `SearchText`, `CountryId`, `CompanyId`, `IsFullTextSearch` or `SelectedCompanyType` only stores the value, and `IsClientBasedSupplier` stores it and raises its own notification. Nothing runs a search, and the header comment says as much: the filters are copied into a fresh request on every page load, so a change takes effect at the next refresh. That is sensible for a lookup where people type. The cost is that filters and rows can drift apart, and the object has no way of saying so.

It is slightly worse than the header suggests, because a fresh request is made per page and not per search. Suppose the first page is loaded with `SearchText` set to "alpha", the text is then changed to "beta", and the user scrolls. Under the present lines the second page is requested with "beta" and presumably lands beneath the "alpha" rows. No member of the class tells a view that this has happened. With the new lines, assigning "beta" turns `IsResultOutdated` to true at once, and it stays true after the second page arrives.

The most direct alternative is to refresh from inside the setters. I don't want that. The lookup that owns this list assigns several filters one after another, so each assignment would start a search of its own, and typing would start one per keystroke. Another option is to freeze the filters for the length of a scroll, but that changes what later pages search for, and it needs a reliable sign that a refresh has begun, which `GetItems` does not receive explicitly. Reporting the drift leaves every request as it is and lets the view decide what to show.

To report it I need to know which filters the loaded rows were found with. The most trustworthy record is the request itself, since it holds exactly what was sent. So I move the part of `GetItems` that builds the request into `BuildSearchRequest`, and `GetItems` calls it. The same method then describes the present filters whenever I need a comparison. That avoids keeping a second list of filter rules which could slip out of step with the real one.

Comparing built requests also gives the right answer in the awkward cases. A null and an empty `SearchText` are both sent as an empty string, so going from one to the other is not a change. The single selected type takes precedence over the constructed list, so if that list holds only agent, switching `SelectedCompanyType` from null to agent sends the same key and leaves the flag false. Comparing raw fields would call both of these outdated. `CountryId` and `CompanyId` are passed as they are, so for them null and empty do count as different.

Keeping a request around makes one existing detail matter. When the constructed list of types is used, the request is currently given `_searchCompanyTypes` itself. `Cleanup` empties that list in place, so a request still held by anyone, including one on its way to the service, would lose its types. A record that shares a mutable list with the live object is a poor record, so I give the request a copy. The keys and their order are the same, and an empty list is still sent as an empty list instead of falling through to the agent and client default.

The moment of capture matters as well. `GetItems` builds the request before it awaits the service, and I hand that same object to `RecordLoadedFilters` afterwards. If the user changes the country while a page is on its way, the comparison is between the country that was sent and the country set now, and the flag becomes true when the rows arrive. Reading the filters after the await would record a country the rows were never searched with.

Pages need a little more care. After "alpha" for page one and "beta" for page two, setting the text back to "alpha" makes the current filters equal to those of the first page, yet the list still holds "beta" rows. So I remember that the pages are mixed. I take a result whose `PageNumber` is not greater than the last loaded one as the start of a new search, which replaces the record and clears the mixed mark; a higher number continues the current search. With pages 1 and 2 loaded, a refresh that returns page 1 therefore resets the state and the flag goes back to false.

That rule assumes the service returns the number of the page it served and that the scroll collection loads pages in ascending order. Both are probably so, given that `PageNumber` is passed straight into `ScrollResult`, but they should be checked against the base class. I store the last number as a nullable int, so that "nothing loaded yet" is distinct from any real page number, whichever number the first page carries.

Failures should not count as a load. There is no try block around the service call, so a cancelled or failed search leaves `GetItems` before anything is recorded, and the flag keeps describing the last successful load. When the service gives back null or a null `Result`, the method returns the empty result as it does today and also records nothing. If the filters had been changed before that, the flag stays true, which seems the honest answer, because no rows for the new filters have been received.

For the property, I store the value and raise the notification only when it flips. The alternative, raising on every filter assignment, would notify on each keystroke while the answer stays the same. It also keeps construction quiet: the parameterised constructor goes through the setters, but with no recorded request the value is false, equals the stored value and raises nothing. The setter is private, so a view can bind to it one way but nobody outside can set it. The existing notification on `IsClientBasedSupplier` stays exactly as it is, on every assignment.

`Cleanup` has to forget the record too. I clear it before `SelectedCompanyType` is set to null, because that assignment re-evaluates the flag and would otherwise compare the emptied type list with the old request and could report outdated rows on a list being torn down. With the record gone, the flag settles on false. The comments also need attention: the one in the constructor that places the default in `GetItems`, the one about sharing the list instance, and the summary on `Cleanup` would all be wrong or incomplete if left alone.

For existing callers little changes. The lookup creates the list with either constructor, assigns filters, subscribes to `OnSelectedItemChange` and calls `Cleanup`, and all of that compiles and behaves as before. One thing to know is timing: the flag is updated inside `GetItems`, before the page is returned, so a bound view may see it turn false just before the new rows appear. That gap is short and I don't think it justifies hooking into the base collection.

Tests should use a faked service and pin the sequence down. The flag is false on a new instance and remains false when filters are assigned before the first load. After a load, changing each of the six filters in turn makes it true, and restoring the value makes it false with one notification per flip. Null against empty search text does not move it. Loading page 2 with other filters keeps it true even after they are restored, and page 1 loaded again clears it. A faulted call leaves it alone, a filter changed during the await is noticed, and `Cleanup` ends with false and does not empty the types of a request already sent.

@@ -5,6 +5,8 @@
  * instance. They are copied into a fresh request on every page load, so a changed filter takes
  * effect at the next refresh. Company types follow an order of precedence: the single selected
  * type first, then the list given at construction, then a default of agent and client.
+ * IsResultOutdated tells whether the loaded rows were found with other filters than the ones set
+ * now.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +37,47 @@
         private string _countryId;
         private string _companyId;
         private bool _isClientBasedSupplier;
+        private bool _isResultOutdated;
+        // The request behind the first loaded page of the current search; null until a page loads.
+        private RelatedCompanySearchRequest _loadedSearchRequest;
+        private int? _lastLoadedPage;
+        private bool _hasMixedPages;
+
         public string SearchText
         {
             get => _searchText;
-            set => _searchText = value;
+            set { _searchText = value; UpdateIsResultOutdated(); }
         }
         public bool IsFullTextSearch
         {
-            get => _isFullTextSearch; set => _isFullTextSearch = value;
+            get => _isFullTextSearch; set { _isFullTextSearch = value; UpdateIsResultOutdated(); }
         }
         public CompanyTypeEnum? SelectedCompanyType
         {
             get => _selectedCompanyType;
-            set => _selectedCompanyType = value;
-        }
-
-        public string CountryId { get => _countryId; set => _countryId = value; }
-
-        public string CompanyId { get => _companyId; set => _companyId = value; }
+            set { _selectedCompanyType = value; UpdateIsResultOutdated(); }
+        }
+
+        public string CountryId { get => _countryId; set { _countryId = value; UpdateIsResultOutdated(); } }
+
+        public string CompanyId { get => _companyId; set { _companyId = value; UpdateIsResultOutdated(); } }
+
+        /// <summary>
+        /// True when at least some of the loaded rows were found with other filters than the
+        /// current ones. False as long as nothing has been loaded.
+        /// </summary>
+        public bool IsResultOutdated
+        {
+            get { return _isResultOutdated; }
+            private set
+            {
+                if (_isResultOutdated != value)
+                {
+                    _isResultOutdated = value;
+                    RaisePropertyChanged(() => IsResultOutdated);
+                }
+            }
+        }
 
         /// <summary>
         /// An empty list whose filters are set before the first search.
@@ -66,7 +91,7 @@
             SearchText = searchText;
             CompanyId  = companyId;
             // The list is created here even when no company types are passed, so instances built
-            // this way never reach the agent-and-client default in GetItems.
+            // this way never reach the agent-and-client default in BuildSearchRequest.
             _searchCompanyTypes = new List<string>();
             if (listOfCompanies != null)
             {
@@ -77,7 +102,10 @@
             _isClientBasedSupplier = isClientBasedSupplier;
         }
 
-        protected async override Task<ScrollResult<List<RelatedCompanySearchResponseViewModel>>> GetItems(PagedRequest request, System.Threading.CancellationToken cancellationToken)
+        /// <summary>
+        /// Describes the current filters in the form in which they are sent to the service.
+        /// </summary>
+        private RelatedCompanySearchRequest BuildSearchRequest()
         {
             // A null or empty SearchText is sent as an empty string; the other filters are passed
             // as they are.
@@ -100,14 +128,22 @@
             }
             else if (_searchCompanyTypes != null)
             {
-                // The request is given the field's own list instance rather than a new list.
-                companySearchRequest.CmtIds = _searchCompanyTypes;
+                // The request gets a copy, because Cleanup empties the field's list in place.
+                companySearchRequest.CmtIds = new List<string>(_searchCompanyTypes);
             }
             else
             {
                 companySearchRequest.CmtIds = new List<string>{CompanyTypeEnum.AGENT.GetKeyValue(), CompanyTypeEnum.Client.GetKeyValue()};
 
             }
+
+            return companySearchRequest;
+        }
+
+        protected async override Task<ScrollResult<List<RelatedCompanySearchResponseViewModel>>> GetItems(PagedRequest request, System.Threading.CancellationToken cancellationToken)
+        {
+            // Built before the call, so a filter changed while the page loads is noticed afterwards.
+            var companySearchRequest = BuildSearchRequest();
 
             // The scroll collection's page request is passed through unchanged alongside the
             // filters. There is no try block here, so cancellation and service errors leave the
@@ -117,18 +153,55 @@
             if (data != null && data.Result != null)
             {
                 var vms = data.Result.Select(x => new RelatedCompanySearchResponseViewModel(x,NavigationContext)).ToList();
+                RecordLoadedFilters(companySearchRequest, data.PageNumber);
                 return new ScrollResult<List<RelatedCompanySearchResponseViewModel>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
             }
             return ScrollResult<List<RelatedCompanySearchResponseViewModel>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Remembers the filters a page was found with. A page number that does not go up marks
+        /// the start of a new search; a higher one continues the current search.
+        /// </summary>
+        private void RecordLoadedFilters(RelatedCompanySearchRequest searchRequest, int? pageNumber)
+        {
+            if (_loadedSearchRequest == null || _lastLoadedPage == null || pageNumber <= _lastLoadedPage)
+            {
+                _loadedSearchRequest = searchRequest;
+                _hasMixedPages = false;
+            }
+            else if (!HasSameFilters(_loadedSearchRequest, searchRequest))
+            {
+                _hasMixedPages = true;
+            }
+            _lastLoadedPage = pageNumber;
+            UpdateIsResultOutdated();
+        }
+
+        private void UpdateIsResultOutdated()
+        {
+            IsResultOutdated = _loadedSearchRequest != null
+                && (_hasMixedPages || !HasSameFilters(_loadedSearchRequest, BuildSearchRequest()));
+        }
+
+        private static bool HasSameFilters(RelatedCompanySearchRequest first, RelatedCompanySearchRequest second)
+        {
+            return first.SearchText == second.SearchText
+                && first.CountryId == second.CountryId
+                && first.CompanyId == second.CompanyId
+                && first.IsFullTextSearch == second.IsFullTextSearch
+                && first.IsClientBasedSupplier == second.IsClientBasedSupplier
+                && first.CmtIds.SequenceEqual(second.CmtIds);
+        }
+
         protected override void OnSelectedItemChanged()
         {
             OnSelectedItemChange?.Invoke();
         }
 
         /// <summary>
-        /// Empties the type list and resets the selected type and the callback before the base
+        /// Empties the type list, forgets the filters of the loaded rows and resets the selected
+        /// type and the callback before the base
         /// cleanup runs. The list is cleared in place because the field is readonly.
         /// </summary>
         public override void Cleanup()
@@ -137,6 +210,10 @@
             {
                 _searchCompanyTypes.Clear();
             }
+            // Forgotten before SelectedCompanyType is reset, so that reset leaves IsResultOutdated false.
+            _loadedSearchRequest = null;
+            _lastLoadedPage = null;
+            _hasMixedPages = false;
             OnSelectedItemChange = null;
             SelectedCompanyType = null;
             base.Cleanup();
@@ -151,6 +228,7 @@
                 // differs.
                 _isClientBasedSupplier = value;
                 RaisePropertyChanged(() => IsClientBasedSupplier);
+                UpdateIsResultOutdated();
             }
         }
     }
